The guide window always shows the "upgradeable objects" and "new objects" sections as one comma-separated line after the heading. With several objects, or with long names in some languages, that line wraps wherever the text box ends, and names get split across lines. Tasks and tips are already one per line and read much better. Designers should be able to choose, per object section and from the inspector, between the current comma layout, one entry per line, or one entry per line with a dash in front. Existing scenes must keep today's comma layout.

Today `GetHintString` and `GetNewObjectsString` work the same way. Each starts from a localised heading and walks its list with a counter. The first entry is appended straight after the heading, and every later one is prefixed with ", ". For upgrades the key is built as guide_txt_upgrade_ plus the enum name. For new objects it is guide_txt_ plus the name. `GetBonusTasksString` joins with "\n" instead of a comma. `GetTipsString` puts "\n" before every tip, including the first. So the window already mixes inline and one-per-line lists, but the object sections are fixed to the inline form.

The weakness comes from the comma layout meeting a fixed-width `Text`. The heading and all the object names share one run of text. If the names are long or numerous, Unity wraps at whatever word hits the edge. A two-word object name can end one line and start the next, and the reader can no longer tell where one object stops. The task and tip sections avoid this because each entry starts its own line. The objects have no such option.

I want a small inspector setting per object section. A single nested enum, `GuideListLayout`, with `Inline`, `OnePerLine` and `Bulleted`, covers the three wanted looks. Two serialized fields, `_upgradeLayout` and `_newObjectsLayout`, choose the layout for each section. They are separate because the upgrade list is usually short and the new-object list can be long, so a designer may want only one of them stacked. Both fields default to `Inline`, the enum's first value. Any existing serialized instance gets zero for a missing field, which is also `Inline`. The scene builder that wires up the window by field name passes text fields only, so it never sets the new fields and keeps the current look.

I considered a boolean such as "objects one per line". The bulleted variant is cheap to add and matters here. Without a marker, a long name that still wraps inside its own line looks like two entries. A leading "- " shows where each entry begins. I use a plain dash rather than a typographic bullet because the window's font may have no glyph for it, and a missing glyph would be worse than the comma layout.

The layout logic goes into one private helper, `AppendObjectEntry(list, entry, layout, isFirst)`. Both object builders call it. It returns `list + "\n" + entry` for `OnePerLine`, `list + "\n- " + entry` for `Bulleted`, and for everything else the old rule: the entry alone when it is first, otherwise ", " and the entry. The `default` branch makes `Inline` the fallback. An out-of-range value in a hand-edited scene file therefore gives today's behaviour instead of an empty string. The builders keep their `count` variable and pass `count == 0` as `isFirst`, so the counter still only answers "is this the first entry".

The other design choice is where the first entry goes in the stacked layouts. I could copy the task helper, with the first entry after the heading and the rest on new lines. I could copy the tip helper, with every entry on its own line under the heading. I choose the tip style. Stacking is only worth it if the entries line up with each other, and with the task style the first entry would sit beside the heading while the others start at the left edge. With a dash the misalignment would be even more obvious.

I looked at also changing bonus tasks and tips to use the helper and the enum. Tasks already stack and tips already stack, and neither has a comma form anyone is asking for. Giving them layout fields would add inspector noise with no effect in practice, so they stay as they are.

For an example, take an upgrade list of [tables, floor] whose entries localise to "Tables" and "Floor", under heading text H. With `Inline`, which is the current and default behaviour, the result is H + "Tables, Floor". With `OnePerLine` it is H + "\nTables\nFloor". With `Bulleted` it is H + "\n- Tables\n- Floor". A single-entry list [floor] gives H + "Floor", H + "\nFloor" and H + "\n- Floor" respectively. No comma appears in any layout, because `count == 0` is true for that single entry and only the inline branch reads it.

Empty lists never reach the helper. `OpenGuideWindow` checks `UpgradeObjects.Count` and `NewObjects.Count` and deactivates the section when either is zero, before either builder is called. So no layout can produce a heading followed by a dangling newline. The unchanged checks in `OpenGuideWindow` cover this, and I do not touch them.

The entry key is built exactly as before, using the same `string.Format` on the same prefix. Only the joining changes. In `GetHintString` I pull the localised text into a local `entry` before the call so the line stays readable. `GetNewObjectsString` gets the same shape with `_newObjectsLayout`. The order of entries still follows the list's enumeration order. The headings `guide_txt_upgrade` and `guide_txt_new` are untouched, so no localisation table needs new keys.

Some comments become false and need rewording. The file header says entries are "separated by commas for objects". It will say the object sections follow their inspector layout, comma-separated by default or stacked, optionally with a dash. The summary on `GetHintString` gives the [tables, floor] example only for commas. It will name `_upgradeLayout` and give the stacked result as well. The summary on `GetNewObjectsString` will mention that it reads `_newObjectsLayout`. The summary on `GetTipsString` begins "Unlike the other helpers, this one puts every tip, including the first, on its own line". That is no longer true, because the stacked object layouts do the same. I will reword it to contrast with the bonus task helper and the `Inline` object layout, and to say tips have no layout option.

The enum is nested inside `GuideWindow` and public. Unity can then serialize it and show it as a dropdown, and it adds no global type name a sibling could collide with. Each value gets a one-line comment so the inspector meaning is clear from the code. The fields sit right after `_tips`, with a short comment explaining the three layouts.

A test, probably an edit-mode test that drives `OpenGuideWindow` with a stub localisation, should pin down a few things. The default instance must produce exactly the current comma string for a multi-entry list. `OnePerLine` and `Bulleted` must put a newline before the first entry as well as between entries. A single entry must never gain a comma in any layout. The two fields must act independently, so an upgrade section set to `Bulleted` next to a new-objects section left `Inline` should show dashes in one and commas in the other. A test should also check that a value outside the enum falls back to the inline string.

@@ -3,8 +3,10 @@
  * tables with their clients, the money goal, the expert target and the bonus tasks. The
  * GuideLevelData asset gives the picture, the new and upgradeable objects, and the tips.
  * OpenGuideWindow writes every text field and hides any optional section that has nothing to show.
- * Each list section starts from a localised heading and appends localised entries, separated by
- * commas for objects and placed one per line for tasks and tips.
+ * Each list section starts from a localised heading and appends localised entries. Tasks and tips
+ * are placed one per line. The upgrade and new object sections follow their own inspector layout:
+ * comma-separated after the heading by default, or one entry per line under it, optionally with a
+ * dash in front of each entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 
 public class GuideWindow : MonoBehaviour
 {
+    public enum GuideListLayout
+    {
+        // Entries follow the heading on one line, separated by commas.
+        Inline,
+        // Every entry, the first too, starts on a new line under the heading.
+        OnePerLine,
+        // Like OnePerLine, with a dash in front of each entry.
+        Bulleted
+    }
+
     [SerializeField] private Text _headereader;
     [SerializeField] private Text _clientCount;
     [SerializeField] private Text _moneyGoal;
@@ -22,6 +34,10 @@
     [SerializeField] private Text _hintUpgrade;
     [SerializeField] private Image _image;
     [SerializeField] private Text _tips; 
+    // Layout of the two object sections. Inline keeps the comma-separated line; OnePerLine and
+    // Bulleted put every entry on its own line so long names do not wrap into each other.
+    [SerializeField] private GuideListLayout _upgradeLayout = GuideListLayout.Inline;
+    [SerializeField] private GuideListLayout _newObjectsLayout = GuideListLayout.Inline;
     public void OpenGuideWindow(Level currentLevel, GuideLevelData guideLevelData)
     {
         _headereader.text = string.Format(LocalizationManager.Instance.GetText("gui_txt7"), currentLevel.Number);
@@ -95,8 +111,10 @@
 
     /// <summary>
     /// Puts the heading first, then each upgrade's text under guide_txt_upgrade_ plus the enum
-    /// name. The count only decides when a comma is needed; for example, [tables, floor] gives the
-    /// heading, the tables text, a comma and the floor text.
+    /// name, laid out as _upgradeLayout says. With Inline, the count only decides when a comma is
+    /// needed; for example, [tables, floor] gives the heading, the tables text, a comma and the
+    /// floor text. With OnePerLine the same list gives the heading, then the tables text and the
+    /// floor text each on a new line; Bulleted adds a dash in front of each of them.
     /// </summary>
     private string GetHintString(GuideLevelData guideLevelData)
     {
@@ -105,10 +123,8 @@
         
         foreach (var upgradeObject in guideLevelData.UpgradeObjects)
         {
-            if (count == 0)
-                hint += LocalizationManager.Instance.GetText(string.Format("guide_txt_upgrade_{0}", upgradeObject));
-            else
-                hint += ", " + LocalizationManager.Instance.GetText(string.Format("guide_txt_upgrade_{0}", upgradeObject));
+            string entry = LocalizationManager.Instance.GetText(string.Format("guide_txt_upgrade_{0}", upgradeObject));
+            hint = AppendObjectEntry(hint, entry, _upgradeLayout, count == 0);
             count++;
         }
         
@@ -137,8 +153,8 @@
     }
     
     /// <summary>
-    /// Follows the same pattern as GetHintString, but reads NewObjects and uses keys of the form
-    /// guide_txt_{name}.
+    /// Follows the same pattern as GetHintString, but reads NewObjects, uses keys of the form
+    /// guide_txt_{name} and is laid out as _newObjectsLayout says.
     /// </summary>
     private string GetNewObjectsString(GuideLevelData guideLevelData)
     {
@@ -147,10 +163,8 @@
         
         foreach (var newObject in guideLevelData.NewObjects)
         {
-            if (count == 0)
-                objects += LocalizationManager.Instance.GetText(string.Format("guide_txt_{0}", newObject));
-            else
-                objects += ", " + LocalizationManager.Instance.GetText(string.Format("guide_txt_{0}", newObject));
+            string entry = LocalizationManager.Instance.GetText(string.Format("guide_txt_{0}", newObject));
+            objects = AppendObjectEntry(objects, entry, _newObjectsLayout, count == 0);
             count++;
         }
         
@@ -158,8 +172,26 @@
     }
     
     /// <summary>
-    /// Unlike the other helpers, this one puts every tip, including the first, on its own line
-    /// under the heading.
+    /// Appends one localised entry to an object list according to the chosen layout. Inline puts a
+    /// comma before every entry but the first; OnePerLine and Bulleted start every entry, the first
+    /// too, on a new line, and Bulleted adds "- " in front of it. Unknown values act as Inline.
+    /// </summary>
+    private string AppendObjectEntry(string list, string entry, GuideListLayout layout, bool isFirst)
+    {
+        switch (layout)
+        {
+            case GuideListLayout.OnePerLine:
+                return list + "\n" + entry;
+            case GuideListLayout.Bulleted:
+                return list + "\n- " + entry;
+            default:
+                return isFirst ? list + entry : list + ", " + entry;
+        }
+    }
+    
+    /// <summary>
+    /// Unlike the bonus task helper and the Inline object layout, this one always puts every tip,
+    /// including the first, on its own line under the heading; the tips have no layout option.
     /// </summary>
     private string GetTipsString(GuideLevelData guideLevelData)
     {
